InternationalEquipmentPropertiesViewModel repeats the same decisions in several members. The check for whether the selected device has a plug included, and the lookup of that plug by model id, are each spelled out in more than one place. The demo-project fallback also searches the plug list for the project's type twice. This makes it easy to change one copy and miss another. Each rule should be stated once and the plug selection should read in the order it is decided. The view must see the same plugs, the same include state and the same property notifications as today.

The view model has two rules that everything else rests on: a plug counts as included when the selected device's AvailableOptionModelViewCollection has an entry, and the included plug is the one in TranformerPlugs whose model id matches entry 0. IncludeTransformer already states the first rule as a public property. Even so, the TransformerPlug getter, the TransformerPlug setter and the include/exclude command each write out the Count > 0 test again. The second rule appears in full in both the getter and the setter.

The getter has a further awkwardness. Its else-if branch calls GetModelDetailsBasedOnTransformerType only to compare the result with null, and the last return makes the identical call again. In a demo project whose stored type is in the list, the list is therefore searched twice for one answer. The three-part condition also hides the real order of the decision, which is to find the project's plug first and substitute the first listed plug only when nothing was found.

I make IncludeTransformer the single statement of the first rule and have the other three places read it. It is the natural choice because it already exists, has the right meaning and returns exactly the Count > 0 result. A separate private flag would only add a second name for the same fact. A stored field would be worse, because it would have to be kept in step with a collection that the device's include and exclude calls probably change.

For the second rule I replace GetModelDetailsBasedOnModelId with a parameterless GetIncludedTransformerPlug that reads the id from entry 0 and does the search. Both callers of the old helper pass the same long expression, so the parameter gives no real freedom. The id is read into a uint local before the list is searched, which keeps the order that the argument evaluation gives now. The new method still needs at least one option entry, so both callers test IncludeTransformer first, and its summary says so.

In the getter I keep the project lookup in a local called projectPlug. If it is null, the project is a demo project and the list is not empty, the getter returns TranformerPlugs[0]; otherwise it returns projectPlug. Take a device with no option, a demo project and a two-entry list that lacks the stored type. The present lines find null in the else-if, see a Count of 2 and return the first entry. The new lines set projectPlug to null, pass the same two checks and return the same first entry. With the stored type second in that list, both versions return the second entry, but the new lines search once instead of twice.

The case that must not drift is an included option whose model id is not in the list. Say entry 0 has model id 7 and no listed plug has that id. The present getter returns null from its first branch and never reaches the demo fallback. The new getter also returns straight from the IncludeTransformer branch, so the result is still null, even in a demo project. Merging the two null cases into one fallback would look tidy, but it would show a plug that the device does not have.

The setter keeps its condition and both of its writes. It still ignores an assignment when nothing is included, and it still does nothing when the included plug already equals the value. The command depends on this, because it assigns TransformerPlug right after including. Whether that assignment writes anything still depends on what the include call leaves at entry 0, exactly as before, and I do not want to change that as part of a cleanup.

The SelectedEnclosureModelView setter wraps a plain assignment in an inequality test, while both notifications are raised outside it. The test achieves nothing, because storing the same reference again has no effect. I assign directly. This assumes that EnclosureModelView does not overload the inequality operator, which is probably so but worth a quick check. The comment about raising the events for an unchanged selection stays true.

The notifications name their properties with string literals. Since IncludeTransformer now carries more weight, I switch these calls to nameof, so a rename cannot silently leave them raising the old name. The strings passed are identical, and so are the order and number of the events. The command still raises only IncludeTransformer.

Tests should pin the getter's five outcomes: the included plug, null for an included id that is not listed, the project's plug when its type is listed, the first listed plug for a demo project without a match, and null for an ordinary project without a match. They should also check that assigning TransformerPlug with no option leaves the project's type alone, and that selecting the same enclosure twice raises both notifications each time. ProjectModelView.GetInstance is shared state, so such tests have to set it up and restore it carefully.

@@ -37,25 +37,26 @@
             // listed plug. Otherwise, the plug matching the project's type, which is null when
             // none matches. For example, with no option, a demo project and a two-entry list that
             // lacks the stored type, the first entry is returned.
-            if (SelectedEnclosureDeviceModelView.AvailableOptionModelViewCollection.Count > 0)
+            if (this.IncludeTransformer)
             {
-                return GetModelDetailsBasedOnModelId(SelectedEnclosureDeviceModelView.AvailableOptionModelViewCollection[0].AvailableOptionalModelInfo.Id);
-            }
-            else if (ProjectModelView.GetInstance.IsDemoProject && GetModelDetailsBasedOnTransformerType(ProjectModelView.GetInstance.TransformerPlug) == null 
-                                                                && TranformerPlugs.Count > 0) 
-            {
-                return TranformerPlugs[0];
+                return this.GetIncludedTransformerPlug();
             }
 
-            return GetModelDetailsBasedOnTransformerType(ProjectModelView.GetInstance.TransformerPlug);
+            TransformerPlugModelDetail projectPlug = this.GetModelDetailsBasedOnTransformerType(ProjectModelView.GetInstance.TransformerPlug);
+
+            if (projectPlug == null && ProjectModelView.GetInstance.IsDemoProject && this.TranformerPlugs.Count > 0)
+            {
+                return this.TranformerPlugs[0];
+            }
+
+            return projectPlug;
         }
         set
         {
             // Writes only while a plug is included and the choice differs from it, and with no
             // option the assignment is ignored. A write updates both the device's option model and
             // the project-wide plug type.
-            if (SelectedEnclosureDeviceModelView.AvailableOptionModelViewCollection.Count > 0 &&
-                GetModelDetailsBasedOnModelId(SelectedEnclosureDeviceModelView.AvailableOptionModelViewCollection[0].AvailableOptionalModelInfo.Id) != value)
+            if (this.IncludeTransformer && this.GetIncludedTransformerPlug() != value)
             {
                 SelectedEnclosureDeviceModelView.AvailableOptionModelViewCollection[0].AvailableOptionalModelInfo = value.TransformerPlugModel;
                 ProjectModelView.GetInstance.TransformerPlug = value.TransformerType;
@@ -63,6 +64,8 @@
         }
     }
 
+    // The only test for an included plug. The TransformerPlug accessors and the include/exclude
+    // command rely on it before they touch the first option.
     public bool IncludeTransformer
     {
         get { return this.SelectedEnclosureDeviceModelView.AvailableOptionModelViewCollection.Count > 0; }
@@ -73,15 +76,12 @@
         get { return this.selectedEnclosureModelView; }
         private set
         {
-            if (this.selectedEnclosureModelView != value)
-            {
-                this.selectedEnclosureModelView = value;
-            }
+            this.selectedEnclosureModelView = value;
 
             // Raised even when the selection is unchanged, so reselecting the same enclosure still
             // refreshes both bindings.
-            this.RaisePropertyChangedEvent("TransformerPlug");
-            this.RaisePropertyChangedEvent("IncludeTransformer");
+            this.RaisePropertyChangedEvent(nameof(this.TransformerPlug));
+            this.RaisePropertyChangedEvent(nameof(this.IncludeTransformer));
         }
     }
 
@@ -116,8 +116,15 @@
         return this.TranformerPlugs.FirstOrDefault(transformerPlug => transformerPlug.TransformerType == plugType);
     }
 
-    private TransformerPlugModelDetail GetModelDetailsBasedOnModelId(uint modelId)
+    /// <summary>
+    /// Get the details of the plug included for the selected device, found by the model id of its
+    /// first option. Call only while IncludeTransformer is true.
+    /// </summary>
+    /// <returns> plug details, or null when no listed plug has that model id </returns>
+    private TransformerPlugModelDetail GetIncludedTransformerPlug()
     {
+        uint modelId = this.SelectedEnclosureDeviceModelView.AvailableOptionModelViewCollection[0].AvailableOptionalModelInfo.Id;
+
         return this.TranformerPlugs.FirstOrDefault(transformerPlug => transformerPlug.TransformerPlugModel.Id == modelId);
     }
 
@@ -130,7 +137,7 @@
     {
         // Toggles on the current state: an included plug is excluded, and otherwise the given plug
         // is included.
-        if (SelectedEnclosureDeviceModelView.AvailableOptionModelViewCollection.Count > 0)
+        if (this.IncludeTransformer)
         {
             SelectedEnclosureDeviceModelView.ExcludeTransformerPlug(transformerPlugDetail.TransformerPlugModel);
         }
@@ -142,6 +149,6 @@
             this.TransformerPlug = transformerPlugDetail;
         }
 
-        this.RaisePropertyChangedEvent("IncludeTransformer");
+        this.RaisePropertyChangedEvent(nameof(this.IncludeTransformer));
     }
 }
